The error message handling option is always published: the property list always holds it and a lookup by its name always returns the adapter, whatever state the object is in. The business logic has no way to withdraw the option when it does not apply and bring it back later. The extender also declares ObjectChanged but never raises it, so the property container is never told that the set of properties changed. The business logic should be able to hide and re-show the option at runtime, and subscribers should be notified whenever this visibility really changes.

Today the extender is fixed once it is built. The constructor creates one ErrorMessageOptionsAdapter for the core object. The Properties getter always returns a one-item list holding the adapter's PropertyName. The indexer returns the adapter whenever the requested name equals that PropertyName. No state decides whether the option should be offered at all. The ObjectChanged event is declared to satisfy IPropertyContainerExtender, but nothing raises it, so a subscriber in the property container framework never hears from this extender.

That leaves a gap. The data logic that owns the extender may decide the error message handling option is not meaningful for the current object. When that happens it cannot make the option disappear from the container, because the extender has no switch. Even if the list could change, nobody would learn about it, since the event stays silent.

I want to add an internal, settable flag on the extender that controls whether the option is published. It starts as true. Both constructor call paths, the one in the logic factory and the one passed into ErrorMessageOptionsDataLogic, then behave exactly as they do today unless someone flips the flag. When the flag is false, Properties returns an empty list and the indexer returns null for every name, including the adapter's own PropertyName. The setter raises ObjectChanged only when the value actually changes. Setting the same value twice must not make the framework reload anything.

I considered a constructor parameter instead, but that would only decide visibility at creation time. The point is that the decision can change while the extender is alive, and a constructor argument cannot send a change notification. I also considered dropping the adapter, setting m_ErrorMessageOptionAdap to null to hide the option. The indexer already checks that field for null, so it looks tempting. But the adapter would then have to be rebuilt from a core object the extender does not keep, and re-showing the option would be awkward. A separate boolean keeps the adapter intact and makes hiding fully reversible.

Raising the event goes through a small private helper. The helper copies ObjectChanged into a local before checking it for null, so a subscriber that detaches on another thread cannot cause a null invocation between the check and the call. The sender is the extender itself and the arguments are EventArgs.Empty. That fits a plain EventHandler and matches what a container framework would most likely expect from an extender.

Edge cases. With the flag false, Properties still builds a fresh list on every call, just an empty one, so a caller that changes the returned list still cannot affect the extender. The indexer's comparison stays exact and case-sensitive. The new condition is checked before the name comparison. The exact name comparison stays, so a null name still yields null either way. The comments need mending in three places. The file header says Properties reports the PropertyName and the indexer returns the adapter for that name, which is now only true while the option is available. The comment in Properties says it builds a one-item list. The indexer's summary and inline comment describe the single condition. The constant Extender stays untouched, and so does its remark that lookups use the adapter's value, because the lookups still compare against PropertyName.

An example with the full name string, which probably equals both the adapter's PropertyName and the Extender constant. Today, and after the change with the flag left at its default of true, the indexer returns m_ErrorMessageOptionAdap for that name and Properties returns a list of count 1 holding that name. After the data logic sets the flag to false, ObjectChanged fires once with the extender as sender. Properties now returns a list of count 0, and the indexer returns null for that same full name. Setting false a second time fires nothing. Setting true again fires once more and restores the list of count 1 and the adapter lookup.

Nothing else has to change for existing callers. The factory keeps constructing the extender with just a core object, and the data logic keeps receiving it in its constructor. Both will probably wire the new switch later where the option's applicability is known, and that still has to be checked in those classes.

A test should pin down the default: a fresh extender publishes one name and resolves it. It should check that setting the flag to false empties Properties, makes the indexer return null for the adapter's PropertyName, and raises ObjectChanged exactly once. Setting the same value again must raise nothing. Setting it back to true must raise the event once and restore both Properties and the lookup. A final case should confirm that a null name and a differently cased name still yield null while the option is available, so the original matching is preserved.

@@ -2,7 +2,9 @@
  * Publishes one property, the error message handling option, to the property container framework.
  * The constructor creates an ErrorMessageOptionsAdapter for the given core object. Properties
  * reports that adapter's PropertyName, and the indexer returns the adapter only when asked for
- * that name. ErrorMessageOptionsDataLogic returns this extender when it is asked for
+ * that name. The option can be hidden at runtime; while hidden, Properties is empty and the
+ * indexer returns null, and each change of visibility raises ObjectChanged.
+ * ErrorMessageOptionsDataLogic returns this extender when it is asked for
  * IPropertyContainerExtender.
  */
 using System;
@@ -29,6 +31,7 @@
         /// </summary>
         internal const string Extender = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IErrorMessageAttributesExt.ErrorMessageHandlingOption";
         private ErrorMessageOptionsAdapter m_ErrorMessageOptionAdap;
+        private bool m_IsOptionAvailable = true;
 
         /// <summary>
         /// ErrorMessageOptionsExtender constructor
@@ -37,6 +40,36 @@
         public ErrorMessageOptionsExtender(ICoreObject coreObject)
         {
             m_ErrorMessageOptionAdap = new ErrorMessageOptionsAdapter(coreObject);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the error message handling option is published. When false,
+        /// Properties is empty and the indexer returns null. Changing the value raises ObjectChanged.
+        /// </summary>
+        internal bool IsOptionAvailable
+        {
+            get { return m_IsOptionAvailable; }
+            set
+            {
+                if (m_IsOptionAvailable == value)
+                {
+                    return;
+                }
+                m_IsOptionAvailable = value;
+                OnObjectChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises ObjectChanged
+        /// </summary>
+        private void OnObjectChanged()
+        {
+            EventHandler handler = ObjectChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region IPropertyContainerExtender Members
@@ -53,15 +86,20 @@
         {
             get
             {
-                // Builds a new one-item list on every call, so a caller can change it without
-                // affecting the extender.
+                // Builds a new list on every call, so a caller can change it without
+                // affecting the extender. The list is empty while the option is hidden.
+                if (!m_IsOptionAvailable)
+                {
+                    return new List<string>();
+                }
                 string[] list = { m_ErrorMessageOptionAdap.PropertyName};
                 return new List<string>(list);
             }
         }
 
         /// <summary>
-        /// Returns m_ErrorMessageOptionAdap if name is the PropertyName of the adapter, otherwise null
+        /// Returns m_ErrorMessageOptionAdap if the option is available and name is the PropertyName
+        /// of the adapter, otherwise null
         /// </summary>
         /// <param name="name">name of property</param>
         /// <returns>IPropertyAdapter</returns>
@@ -70,8 +108,8 @@
             get
             {
                 // Uses an exact, case-sensitive comparison. Any other name, including null, yields
-                // null.
-                if (m_ErrorMessageOptionAdap != null && name == m_ErrorMessageOptionAdap.PropertyName)
+                // null, and every name yields null while the option is hidden.
+                if (m_IsOptionAvailable && m_ErrorMessageOptionAdap != null && name == m_ErrorMessageOptionAdap.PropertyName)
                 {
                     return m_ErrorMessageOptionAdap;
                 }
